AddFilm in the test base can only vary a film's title, year, box number, FSK and genre. Everything else is fixed: the original title always equals the title, the copy is always 1, and medium, country, rating, language, cast, director, selection mark, seen value and running length never change. A test about any of these has no way to set up its film through the helper. Let a test choose those values where it cares about them. Existing AddFilm calls must keep compiling and insert exactly the same film as today, and nothing may leak from one film to the next.

AddFilm accepts five values: title, year, box number, and the two optional lookups szFsk and szGenre. Everything else it writes to TableFilme is a literal, apart from the original title. The original title is a copy of szTitel, iKopie is 1, the lookups from szMedium to sz2D3D are all "00001-001", the four text fields are empty, bSelect is false, and iGesehen and iFilmLaenge are 0. Two films from this helper can therefore never differ in medium, director or copy number, so a filter or sort on one of those has nothing to tell apart.

A test cannot get round this by preparing TableFilme itself. If it sets TableFilme.iKopie to 2 and then calls AddFilm, the helper puts 1 back before InsertRecord runs. That overwriting is deliberate, because the values live in static fields and would otherwise carry over from an earlier film. What remains is to bypass the helper and fill every field by hand, or to update the row afterwards with SQL, which skips the very insert path the helper is there to exercise.

The natural way out is the one the signature already uses: optional parameters. The tests call it with named arguments, such as szGenre: "00002-001" or szFsk: "00004-001", so further options read the same way. I put the new ones after szGenre, so the existing positions stay put and a call that names only szFsk or szGenre still binds as it does now. A call that leaves the new options out gets the literals that are assigned today.

I considered a callback that adjusts TableFilme just before the insert. It would reach every field with one parameter, but it would expose the static fields in each test, and it would let a test set a field the helper does not reset, which is the leak the helper guards against. I also considered stopping the helper from resetting the fields, and rejected that for the same reason. With parameters, every field still gets its value on every call, either from the caller or from the default.

I do not open up all the remaining fields. The useful ones are those that a search, a list or a count would plausibly distinguish: original title, copy, medium, country, rating, language, cast, director, selection, seen value and length. Resolution, quality, subtitle, sound format and sz2D3D stay on the default lookup, szInhalt and szKommentar stay empty, and bPrint stays true. The signature is already long at that point, and another option can follow the same pattern once a test needs it.

The original title needs a little care, since its default depends on another argument and a default parameter value has to be a constant. I use null to mean "same as the title" and resolve it with ?? in the assignment. An empty string is not null, so a test that wants a film without an original title can pass one and have it reach TableFilme unchanged. Null is therefore no longer a way to store a missing original title, but the helper offers no such way today either.

The id "00001-001" would now appear six times in the signature and again in the body. I give it a name, szDefaultLookup, as a private constant of the class. A constant is allowed as a default parameter value, and private is enough because the compiler fills in the value at the call site; derived test classes need not see the name. The value itself is unchanged, so tests that write the id out in their own SQL still match.

Take AddFilm("Metropolis", 1927, 1). At present it sets szOriginalTitel to "Metropolis", iKopie to 1, szMedium to "00001-001" and szRegisseur to "". Under the new lines szOriginalTitel arrives as null and becomes "Metropolis", and the other three get the same values from their defaults. Now take the same film with iKopie: 2 and szMedium: "00002-001". Today that does not compile, because there are no such parameters. Afterwards TableFilme holds 2 and "00002-001" at the insert, while szLand still holds "00001-001". If a plain AddFilm follows, iKopie is back to 1 and szMedium to "00001-001".

Two things rest on code outside this helper. I declare iKopie, iGesehen and iFilmLaenge as int, like iJahr and iBoxNr; the prefix and the literals assigned now suggest the fields are int too, but the build has to confirm it. A caller who passes another lookup id should also make sure that the entry exists in the new database. The helper does not check this, just as it does not for szFsk and szGenre.

A test should pin down two things. One film inserted with a different copy, medium and director should be found by exactly those values, and a second film inserted with only the three required arguments should come out with the defaults, which shows that nothing carried over. The comment at the top and the summary on AddFilm should say that the caller may choose more values and what happens to those left out, because the guarantee against carry-over now depends on the defaults as well.

@@ -2,7 +2,9 @@
  * Base class for all tests. The constructor clears the program's registry settings and creates and
  * enters a unique temporary folder. NewDatabase creates, updates and opens a database in that
  * folder, and AddFilm and Scalar work on the connection it stores in _db. AddFilm sets every
- * static field of TableFilme before inserting, so no values carry over from an earlier film.
+ * static field of TableFilme before inserting, so no values carry over from an earlier film. A test
+ * names only the values it cares about, such as the medium or the director, and the others get the
+ * same defaults on every call.
  * Dispose closes the connection, leaves the folder and deletes it.
  */
 using System;
@@ -22,6 +24,9 @@
     /// </summary>
     public abstract class TestBase : IDisposable
     {
+        // Lookup id that a film gets wherever the test does not choose another one.
+        private const string szDefaultLookup = "00001-001";
+
         protected readonly string szDir;
         protected UniConnection _db;
 
@@ -46,28 +51,59 @@
             return szDataBase;
         }
 
-        /// <summary>Inserts a film through TableFilme with the default lookups.</summary>
-        protected void AddFilm(string szTitel, int iJahr, int iBoxNr, string szFsk = "00001-001", string szGenre = "00001-001")
+        /// <summary>
+        /// Inserts a film through TableFilme. Lookups that are not named get the default entry, and
+        /// the other optional values fall back to the defaults in the signature.
+        /// </summary>
+        /// <param name="szTitel">Film title.</param>
+        /// <param name="iJahr">Year of the film.</param>
+        /// <param name="iBoxNr">Box number.</param>
+        /// <param name="szFsk">Lookup id of the FSK entry.</param>
+        /// <param name="szGenre">Lookup id of the genre.</param>
+        /// <param name="szOriginalTitel">Original title; null means the same as szTitel.</param>
+        /// <param name="iKopie">Copy number.</param>
+        /// <param name="szMedium">Lookup id of the medium.</param>
+        /// <param name="szLand">Lookup id of the country.</param>
+        /// <param name="szBewertung">Lookup id of the rating.</param>
+        /// <param name="szSprache">Lookup id of the language.</param>
+        /// <param name="szSchauspieler">Cast as free text.</param>
+        /// <param name="szRegisseur">Director as free text.</param>
+        /// <param name="bSelect">Whether the film is marked as selected.</param>
+        /// <param name="iGesehen">Seen value of the film.</param>
+        /// <param name="iFilmLaenge">Running length of the film.</param>
+        protected void AddFilm(string szTitel, int iJahr, int iBoxNr,
+            string szFsk = szDefaultLookup, string szGenre = szDefaultLookup,
+            string szOriginalTitel = null, int iKopie = 1,
+            string szMedium = szDefaultLookup, string szLand = szDefaultLookup,
+            string szBewertung = szDefaultLookup, string szSprache = szDefaultLookup,
+            string szSchauspieler = "", string szRegisseur = "",
+            bool bSelect = false, int iGesehen = 0, int iFilmLaenge = 0)
         {
             // TableFilme keeps its values in static fields, so each one is set here.
             TableFilme.szSyncId = "";
             TableFilme.szFilmTitel = szTitel;
-            TableFilme.szOriginalTitel = szTitel;
+            TableFilme.szOriginalTitel = szOriginalTitel ?? szTitel;
             TableFilme.iBoxNr = iBoxNr;
-            TableFilme.iKopie = 1;
+            TableFilme.iKopie = iKopie;
             TableFilme.iJahr = iJahr;
-            TableFilme.szMedium = TableFilme.szLand = TableFilme.szAufloesung = TableFilme.szQualitaet = "00001-001";
-            TableFilme.szBewertung = TableFilme.szSprache = TableFilme.szSubtitle = TableFilme.szTonformat = "00001-001";
-            TableFilme.sz2D3D = "00001-001";
+            TableFilme.szMedium = szMedium;
+            TableFilme.szLand = szLand;
+            TableFilme.szBewertung = szBewertung;
+            TableFilme.szSprache = szSprache;
+            TableFilme.szAufloesung = TableFilme.szQualitaet = szDefaultLookup;
+            TableFilme.szSubtitle = TableFilme.szTonformat = szDefaultLookup;
+            TableFilme.sz2D3D = szDefaultLookup;
             TableFilme.szGenre = szGenre;
             TableFilme.szFsk = szFsk;
-            TableFilme.szSchauspieler = TableFilme.szRegisseur = TableFilme.szInhalt = TableFilme.szKommentar = "";
+            TableFilme.szSchauspieler = szSchauspieler;
+            TableFilme.szRegisseur = szRegisseur;
+            TableFilme.szInhalt = TableFilme.szKommentar = "";
             TableFilme.szLink = null;
             TableFilme.picBild = null;
             TableFilme.bPrint = true;
-            TableFilme.bSelect = false;
-            TableFilme.iGesehen = 0;
-            TableFilme.iFilmLaenge = 0;
+            TableFilme.bSelect = bSelect;
+            TableFilme.iGesehen = iGesehen;
+            TableFilme.iFilmLaenge = iFilmLaenge;
             Assert.True(TableFilme.InsertRecord(_db));
         }
 
